RtfBuilder drops font styles. A bold, italic, underlined or struck-out font passed to Append comes out as plain text. Switching between the regular and bold forms of the same font writes nothing at all, because only the font name, size and foreground colour are compared. Text built for a RichTextBox therefore loses all emphasis. Append should carry these four styles into the document: they switch on when a style is first used and off when it is dropped. Output for regular fonts must stay exactly as it is today, so existing documents and tests do not change.

Today the string overload of Append is the only place that writes formatting into the body. It compares the new font with currentFont by name and size and checks the foreground colour. When any of these differ, or when currentFont is null, it writes \cf, \f and \fs followed by a space. Font.Bold, Italic, Underline and Strikeout are never looked at on this path. So Append("x", boldFont) after a regular font of the same name and size writes only "x". The private SetStyle does know the style words, but nothing in the file calls it. It also dereferences currentFont without a null check and writes \f and \fs on its own terms, so it does not fit the Append path as it stands.

I will keep SetStyle untouched and add a small private helper next to it. The helper takes the previous font and the new font and writes \b or \b0, \i or \i0, \ul or \ulnone, and \strike or \strike0 for each flag that differs. It reports whether it wrote anything. A null previous font counts as all styles off. That null case covers the constructor and Clear, because both begin a fresh body with nothing switched on, and it avoids the null dereference that SetStyle would hit. I reuse the same control words SetStyle already chose so the file stays consistent.

The helper compares against the previous font, not against the output of the group. \f, \cf and \fs do not reset character styles in RTF, so style state carries across a group. That means the style comparison has to run independently of whether the group is written. For that reason I pull the group condition into a local writeGroup flag and call the helper after the group in every case. The call must come before currentFont = font, otherwise the comparison would always see equal fonts.

The terminating space needs care. Today it sits inside the group and exists because a digit after \fs20 would be read as part of the number. Style words have the same problem with letters: \b followed by "old" would be read as \bold. So the space moves out of the group and is written once, after the last control word, whenever either the group or any style word was written. The comment explaining the space moves with it and now speaks of the last control word, not \fs alone. The comment above the condition also gains a sentence about style words, and the file header's summary of when control words are written is corrected.

Here are two examples. With a regular 10-point font as current, Append("x", bold10) today writes "x" and the emphasis is lost. Under the new lines it writes "\b x". A following Append("y", regular10) writes "\b0 y" instead of "y". If a bold font is given to the constructor, the body opens with \cf1\f0\fs20\b and a space, where today it has \cf1\f0\fs20 and a space. I will extend the constructor comment with that example.

Regular fonts must produce byte-for-byte the same output as today. When currentFont is null, every flag of a regular font is false and the helper writes nothing. When currentFont is regular and so is the new font, it also writes nothing. The space is then written exactly when the group is written, as before. The existing test builds a regular 10-point generic sans-serif font and appends "Grüße", so it keeps its current output.

Other edge cases follow from existing code. A null font still returns early before any of this runs. Clear sets currentFont to null and replays the saved font through Append, so a bold current font gets its \b written again at the start of the new body, which is correct because the body is new. The Font and Color overloads of Append all end in the string overload, so they gain style output without changes.

A test should pin down several things. A regular font gives unchanged output. Regular to bold to regular with the same name and size writes "\b ", then "\b0 ". Underline turns off with \ulnone. A bold font passed to the constructor appears right after \fs20 with one space before the text.

@@ -2,7 +2,8 @@
  * Builds an RTF document in memory: Append escapes text and writes font, size and
  * foreground-colour control words into a body buffer, adding each new font name and colour to its
  * own table buffer on first use. The builder remembers the current font and colours, so a control
- * group is written only when name, size or foreground colour changes. ToString wraps the body in a
+ * group is written only when name, size or foreground colour changes, and bold, italic, underline
+ * and strikeout words are written only for the styles that change. ToString wraps the body in a
  * header, the font and colour tables, a paragraph prefix and a closing suffix. Clear empties the
  * body and the tables.
  */
@@ -146,6 +147,36 @@
 			currentFont = font;
 		}
 		#endregion
+
+		#region Write font style
+		/// <summary>
+		/// Writes \b, \i, \ul and \strike, or their off forms, for each style of the font that
+		/// differs from the previous font, and returns whether anything was written. A null
+		/// previous font counts as regular, because a fresh body starts with every style off.
+		/// </summary>
+		private bool WriteStyle(Font previous, Font font)
+		{
+			bool bold = previous != null && previous.Bold;
+			bool italic = previous != null && previous.Italic;
+			bool underline = previous != null && previous.Underline;
+			bool strikeout = previous != null && previous.Strikeout;
+			int length = rtf.Length;
+
+			if(bold != font.Bold)
+				rtf.Append(font.Bold ? @"\b" : @"\b0");
+
+			if(italic != font.Italic)
+				rtf.Append(font.Italic ? @"\i" : @"\i0");
+
+			if(underline != font.Underline)
+				rtf.Append(font.Underline ? @"\ul" : @"\ulnone");
+
+			if(strikeout != font.Strikeout)
+				rtf.Append(font.Strikeout ? @"\strike" : @"\strike0");
+
+			return rtf.Length != length;
+		}
+		#endregion
 		#endregion
 
 		#region Correcting string to rtf format
@@ -291,8 +322,10 @@
 
 			// A null currentFont, as at construction or after Clear, always forces the control
 			// group. Otherwise the group is written only when the font name, size or foreground
-			// colour differs.
-			if (currentFont == null || !currentFont.Name.Equals(font.Name) || currentFont.Size != font.Size || currentForeColor != foreColor)
+			// colour differs. Style words for bold, italic, underline and strikeout follow the
+			// group and are written only for the styles that differ from the current font.
+			bool writeGroup = currentFont == null || !currentFont.Name.Equals(font.Name) || currentFont.Size != font.Size || currentForeColor != foreColor;
+			if (writeGroup)
 			{
 				rtf.Append(@"\cf").Append(GetColor(foreColor));
 				currentForeColor = foreColor;
@@ -302,10 +335,14 @@
                 // first: 8.25 gives \fs16 and 10 gives \fs20, because RTF sizes are in
                 // half-points.
                 rtf.Append(@"\fs").Append((int) font.Size * 2);
-				// The space ends the \fs number, so text that begins with a digit is not read as
-				// part of it. Without the space, \fs20 followed by 5 would read as \fs205.
+			}
+
+			bool styleWritten = WriteStyle(currentFont, font);
+
+			// The space ends the last control word, so text that begins with a digit or letter is
+			// not read as part of it. Without the space, \fs20 followed by 5 would read as \fs205.
+			if (writeGroup || styleWritten)
 				rtf.Append(" ");
-			}
 
 			currentFont = font;
 			rtf.Append(FormatString(value));
@@ -412,7 +449,8 @@
 			GetColor( foreColor );
 			currentBackColor = backColor;
 			// Because currentFont is still null, this always writes the opening group. For
-			// example, a font of size 10 starts the body with \cf1\f0\fs20 and a space.
+			// example, a font of size 10 starts the body with \cf1\f0\fs20 and a space, and a
+			// bold font of size 10 with \cf1\f0\fs20\b and a space.
 			Append( "", foreColor, backColor, font );
 		}
 		#endregion
